When a player receives all harvest items at once and only some of them can be taken, the game shows just the "could not receive everything" message. The items that did arrive are never listed, and the quest panel does not count them, so its progress falls behind what the player actually got.

A partly successful receive should count the received items in the quest panel and show them in the result window. The failure message should follow once that window is closed, and then the refreshed list and bag should return. Complete success and complete failure must behave as they do now.

The all-items receive hands back two arrays, success_items and failure_items, and the present callback looks at the second one first. If failure_items.Length is above zero it opens the message window, hides both windows and returns. Everything about success_items sits below that return, so a single failure discards all that the manager reported as received. The comment above the check says so outright: no result window opens and the quest panel is not updated, even when other items succeeded.

That is more than a cosmetic gap. Once AcceptAll reports an item as a success, it has been received, and the list is reloaded after the message closes, so the item presumably disappears from it. The player sees fewer rows and a message about failure, with nothing that says what arrived. The quest panel is worse off, because this is the moment at which it learns about the received amounts, and nothing in the failure branch makes up for it later.

Take an example with three receivable items, where success_items holds item 101 with amount 3 and item 102 with amount 1, and failure_items holds one entry. Under the present lines failure_items.Length is 1, the branch is taken, the message appears, and the amounts 3 and 1 go nowhere. Under the new lines has_failure is true, but success_items.Length is 2, so the early exit is skipped. The result window is built from those two items and the quest panel receives both. Closing that window brings up the failure message, and confirming the message brings back the list and the bag, reloaded.

So the early exit has to be narrower: it should apply only when something failed and nothing was received. Every other outcome should go through the path that already builds the result. I keep a local has_failure, since the outcome is needed twice, once for that exit and once when the result window closes. The callback closes over it, so no field is needed and no state lingers between two uses of the button.

The order of the two windows is a choice. I could show the failure message first and the result afterwards, which would leave the present branch closer to its shape. But the message is the step that already leads back to the list, through its close callback. Ending on it means the player returns to the items that remain, straight after being told that some remain. Showing the result first also means good news is not hidden behind a warning.

Another option is to update the quest panel inside the failure branch and leave the windows alone. That repairs the progress count but still leaves the player guessing which items arrived, and it needs a second copy of the conversion from CatalogItemInfo to HarvestInfo. Letting partial success run through the existing result path solves both halves with one copy of that work.

What must differ between full and partial success is what happens when the result closes. Today the callback closes the bag window, which is right when nothing is left to receive. After a partial receive that would throw the player out while items are still waiting, and the failure would never be mentioned. So the callback branches on has_failure: it shows the message when something failed and calls CloseWindow otherwise.

The message is now needed from two points, the early exit and the result callback, so it becomes a method of its own, ShowAcceptAllFailure. It uses the same two strings, HARVEST_ALL_RECEIVE_TITLE and HARVEST_ALL_RECEIVE_ACCEPT, and keeps the order of creating the message and then hiding both windows. When it is reached from the result window, both windows are already hidden, and setting them inactive a second time does no harm.

Showing or hiding the pair, and reloading the pair, are steps that the single-item confirmation performs too, in the same order. With the all-items flow now passing through more stages, I want one definition of each, so I add SetHarvestWindowsActive and ReloadHarvestWindows and use them in SelectExec as well. That method changes in form only: any result shows both windows again, and only WindowResult.OK reloads them.

One ordering matters here. Unity refuses to start a coroutine on an inactive game object, so both windows have to be active before InfoUpdate is started. The present callbacks respect that, and the new ones do as well, because each calls SetHarvestWindowsActive(true) before ReloadHarvestWindows. I state this in the comment on the reload helper, since moving the call into a method makes the requirement easier to miss.

There is a small trap in reading success_items earlier than before. The present failure branch never touches that array, so a manager that passes null for it when everything fails works today. This window is used with both the harvest manager and the mining manager, and I should not assume that both always send an empty array. The early exit therefore treats null and zero length alike. With success_items null and one failed entry, the old lines show the message, and the new lines show the same message.

Complete success must come out as it does today. With two received items and an empty failure_items, has_failure is false, the early exit is skipped, the result window opens, and closing it calls CloseWindow on the bag. If both arrays are empty the flow also goes where it goes now, into the result path with nothing to list. I leave that alone, as it has nothing to do with lost successes.

One thing still has to be checked on the side of HarvestResultWindow: that it invokes its callback once, and that opening another window from within that callback is safe. It is probably fine, since the callback already closes another window from there and the message is created through a static call that does not depend on the result window. I would still try it in the running game, looking for the message being drawn under a result window that is on its way out.

A test with a fake IHarvestManager should pin down three outcomes. Two successes and one failure should give the quest panel both amounts, list two results, show the message only after the result closes, and then leave both windows active and reloaded, with the bag not closed. No successes and one failure, with an empty array and again with null, should show the message alone. Two successes and no failure should never show the message and should close the bag. The comments that describe the old split, including the one at the top of the file, have to change along with this.

@@ -4,8 +4,9 @@
  * must be used before the window runs, because InfoUpdate, SelectExec and AcceptAllTask all read
  * the manager and the bag window. Picking an item records it on the manager and hides this window
  * and the bag window behind a confirmation window. A refresh of both follows only on OK. The
- * all-items button calls the manager's AcceptAll, then shows either a failure message or a
- * HarvestResultWindow.
+ * all-items button calls the manager's AcceptAll, then lists whatever was received in a
+ * HarvestResultWindow. If some items failed, a failure message follows when that window closes, and
+ * both windows come back reloaded; if nothing was received, only the failure message is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,6 +87,26 @@
         }
 
         /// <summary>
+        /// 選択ウィンドウとバッグウィンドウの表示切替
+        /// </summary>
+        private void SetHarvestWindowsActive(bool in_active)
+        {
+            m_harvest_item_select_bag_window.gameObject.SetActive(in_active);
+            gameObject.SetActive(in_active);
+        }
+
+        /// <summary>
+        /// 選択ウィンドウとバッグウィンドウの再読み込み
+        /// </summary>
+        private void ReloadHarvestWindows()
+        {
+            // Coroutines cannot start on an inactive object, so both windows must be shown before
+            // this is called.
+            StartCoroutine(InfoUpdate());
+            StartCoroutine(m_harvest_item_select_bag_window.Init());
+        }
+
+        /// <summary>
         /// 選択実効
         /// </summary>
         protected override void SelectExec(CatalogItemInfo in_item)
@@ -99,21 +120,18 @@
             // Stored before the confirmation opens, since that window is handed the same manager.
             m_harvest_manager.accept_request_item	= in_item;
 
-            m_harvest_item_select_bag_window.gameObject.SetActive(false);
-            base.gameObject.SetActive(false);
+            SetHarvestWindowsActive(false);
 
             // The close callback re-shows both windows for any result; the confirmation is created
             // under this window's parent object.
             HarvestItemSelectAcceptWindow.Create(delegate(GameConstants.WindowResult res)
             {
-                m_harvest_item_select_bag_window.gameObject.SetActive(true);
-                base.gameObject.SetActive(true);
+                SetHarvestWindowsActive(true);
 
                 // Only OK reloads the list and the bag, so a cancel leaves the shown items
                 // unchanged.
                 if(res == GameConstants.WindowResult.OK) {
-                    StartCoroutine(InfoUpdate());
-                    StartCoroutine(m_harvest_item_select_bag_window.Init());
+                    ReloadHarvestWindows();
                 }
             }, in_item, m_harvest_manager, transform.parent.gameObject );
         }
@@ -138,30 +156,18 @@
 		{
             m_harvest_manager.AcceptAll(delegate(CatalogItemInfo[] success_items ,CatalogItemInfo[] failure_items)
 				{
-                    // One failed item is enough to take this branch, even when other items
-                    // succeeded; then no result window opens and the quest panel is not updated.
-                    if( failure_items.Length > 0){
-                        // 全て取得できなかった
-                        OKWindowWithMultiMessage.Create(delegate
-                        {
-                            m_harvest_item_select_bag_window.gameObject.SetActive(true);
-                            gameObject.SetActive(true);
-
-						    StartCoroutine(InfoUpdate());
-						    StartCoroutine(m_harvest_item_select_bag_window.Init());
-                        }
-						    ,	StringTable.GetStringTable( StringTable.TableData.HARVEST_ALL_RECEIVE_TITLE)
-						    ,	StringTable.GetStringTable( StringTable.TableData.HARVEST_ALL_RECEIVE_ACCEPT)
-					        );
-
-					    // Hidden right after the message opens; its close callback shows both
-					    // windows again and reloads them.
-					    m_harvest_item_select_bag_window.gameObject.SetActive(false);
-					    gameObject.SetActive(false);
+                    bool    has_failure = failure_items.Length > 0;
+
+                    // Only when nothing at all was received is there no result to list. The
+                    // success array may be null in that case.
+                    if( has_failure && ( success_items == null || success_items.Length == 0 ) ) {
+                        ShowAcceptAllFailure();
                         return;
                     }
 
-                    //---- 受取成功
+                    //---- 受取成功（一部のみ成功した場合も含む）
+                    // Received items are listed and counted in the quest panel even when other
+                    // items failed.
                     var     window  = CommonApiBase.CreateUi(
                                             transform.parent.gameObject
                                         ,   GameConstants.UI_ROOT_PATH
@@ -183,15 +189,39 @@
                     window.SetHarvestResult( result );
                     //
                     window.callback  = delegate {
-                        // Closing the result closes the bag window; nothing here shows this window
-                        // again.
-                        m_harvest_item_select_bag_window.CloseWindow();
+                        if( has_failure ) {
+                            // Items are still waiting, so the failure is reported next and its
+                            // close callback returns to the list.
+                            ShowAcceptAllFailure();
+                        } else {
+                            // Everything was received: the bag window closes and nothing here
+                            // shows this window again.
+                            m_harvest_item_select_bag_window.CloseWindow();
+                        }
                     };
 
-					m_harvest_item_select_bag_window.gameObject.SetActive(false);
-					gameObject.SetActive(false);
+					SetHarvestWindowsActive(false);
 				}
 			);
 		}
+
+        /// <summary>
+        /// 全て取得できなかった場合のメッセージ表示
+        /// </summary>
+        private void ShowAcceptAllFailure()
+        {
+            OKWindowWithMultiMessage.Create(delegate
+            {
+                SetHarvestWindowsActive(true);
+                ReloadHarvestWindows();
+            }
+                ,   StringTable.GetStringTable( StringTable.TableData.HARVEST_ALL_RECEIVE_TITLE)
+                ,   StringTable.GetStringTable( StringTable.TableData.HARVEST_ALL_RECEIVE_ACCEPT)
+                );
+
+            // Hidden right after the message opens; after a partial receive both windows are
+            // already hidden and this changes nothing.
+            SetHarvestWindowsActive(false);
+        }
     }
 }
